The level scene's builder has grown into one long method that builds everything: the camera, the waypoint path, the tiles, the shop and upgrade UI, the enemy prefab, the spawner with its waves and panels, and the HUD. Changing one part, such as the wave table, means reading past all the others. Locals like `camera` and `enemy` also stay in scope across the whole method. The camera, the path, the enemy prefab and the spawner should each be built on their own, so that the level method reads as a short list of parts. The scene must come out exactly as it does now: the same objects, names, values and creation order.

At present `Level` builds every part of the level scene inline, one after another. It makes the camera, the EventSystem and the hidden `Prefabs` holder with the shared `Explosion`, then the `Waypoints` path, the build effect and the nine tiles. Next come the `BuildManager` with its four turret tables and upgrade canvas, the `Enemy` prefab, the `EnemySpawner` with its three waves and a row of labels and panels, and finally the game manager, score, joystick and music. Each block has its own careful comments, but they all share one scope and one long body. Local names like `camera`, `path`, `enemy`, `enemyScript` and `spawner` are visible far past where they matter.

This is not a bug. The scene is correct as built. The problem is that the method mixes concerns that change for different reasons. The camera block is about framing the view. The path is level geometry. The enemy and spawner blocks are about the enemy prefab and the wave pacing. Someone tuning waves has to find the spawner among camera pitch math and tile layout. Meanwhile `enemyScript` and `spawner` stay in scope while the joystick and music are built.

I want to take four self-contained blocks out into their own builders and leave `Level` as the ordered list of calls. The camera becomes `MainCamera()` and returns the GameObject. It has to return it because the joystick near the end of `Level` sets `shexiangji = camera`. The path becomes `Path()` with no result, since nothing later refers to the waypoint holder. The enemy block becomes `EnemyPrefab(prefabs, explosion)`, which returns the prefab so the waves can reference it. The spawner block becomes `Spawner(enemy)`, which returns nothing because no later line of `Level` touches the spawner.

I do not want to extract the tiles or the `BuildManager` in the same way, although the code might suggest it. Those two are tangled on purpose. The `BuildManager` block ends by setting `build.selectedMapCube = tiles[0]` and `tiles[0].turretData = build.standerTurretDate`. The tiles, in turn, need the shared `buildEffect` from the prefabs holder. Pulling either out would mean passing the tile array in and out and splitting that cross-wiring across two methods. The result would be harder to read than what stands today. The four blocks I am moving have clean edges: each needs at most two inputs and gives back at most one object.

Naming needs some care. So I use `MainCamera`, which matches the object's name "Main Camera" and its tag. `Path` is safe because the file imports no `System.IO`, and member lookup inside the class would find the method first anyway. `EnemyPrefab` avoids colliding with the `Enemy` component type, which the body still uses in `typeof(Enemy)` and `GetComponent<Enemy>()`. `Spawner` leaves `EnemySpawner` as the component's name. These nouns follow the file's existing style of builder names: `Menu`, `Level`, `Turrets`, `Panel`, `Label`.

The builders take their inputs as parameters rather than reading static fields on the class. `Scenes.Register` is called once by the program and by the game tests. The builders then probably run on every load of scene 1. Static fields holding the prefabs holder or the explosion would carry one build's objects into the next load. Parameters keep each build self-contained, exactly as the locals do now.

Order matters most. Every object is still created at the same point in the sequence, because each call sits exactly where its block stood. `MainCamera()` runs first, before the EventSystem. `Path()` runs after `Explosion` and before `BuildEffect`. `EnemyPrefab` and `Spawner` run after the upgrade labels and the `selectedMapCube` wiring, and before `GameManager`. Keeping creation order identical is the safe choice. Lookups by name and the order in which components start up probably depend on it, and I have no reason to disturb either.

As for placement, `MainCamera` and `Path` go right after `Level`, since they are parts of that scene. `EnemyPrefab` and `Spawner` go after `Turrets`, next to the other prefab builder. There they sit with the code that also fills the hidden `Prefabs` holder and hands out the shared `explosion`. `Spawner` follows `EnemyPrefab` directly because it consumes its result.

The comments move with the code and stay true. The camera's pitch explanation still describes the same values: (0, 60, -35) and `Quaternion.Euler(60, 0, 0)`. The line about the MainCamera tag still holds. The path comment about point 0 once, then the square 1 to 4, becomes the method's header. It still describes the same five points (-28, -28), (20, -20), (20, 20), (-20, 20) and (-20, -20). The enemy comments about the HP bar living under the enemy and `Instantiate` repointing the clone's fields stay beside `hpSlider` and `hpEnemyText`. The spawner keeps its notes on the START point 7 units left of waypoint 0 and on the three waves of 5, 10 and 90 making 105 enemies from one prefab.

Take the camera as a first example. Today `Level` makes "Main Camera" at (0, 60, -35) with a `Camera` and a `CameraGo`. It tags it MainCamera, pitches it 60 degrees and sets `speed` to 20. After the change `MainCamera()` does the same four steps in the same order and returns the object. The joystick then receives that same GameObject.

The enemy and spawner make a second example. Today the prefab "Enemy" sits under `Prefabs` with a sphere collider of radius 1. It has `enemyMoney` 10, the shared explosion, an "HpSlider" at (0, 2, 0) under the enemy and an "HpText" label. The spawner then gets START at (-35, 0, -28), waves of 5 at rate 1, 10 at rate 0.5 and 90 at rate 0.1, `waveRate` 3 and `overTimes` 120. After the change each of these values is the same, set in the same order. The only difference is that the prefab comes back from `EnemyPrefab` and goes straight into `Spawner`.

A couple of edge points remain. `explosion` is still made once in `Level` and passed both to `Turrets` four times and to `EnemyPrefab`. Bullets and enemies therefore keep sharing one `Explosion` prefab rather than each getting their own. `prefabs` is still deactivated before any prefab is made under it, so the enemy stays hidden from `GameObject.Find` as before. `Spawner` parents START to the spawner's own transform and `OverTimeText` to `CountdownPanel`. Neither relies on anything outside its parameters.

Nothing outside this class has to change. `Register` still maps indexes 0 and 1 to `Menu` and `Level`, so the program and the tests that call `Scenes.Register()` get the same scenes. All new methods are private to the static class.

A test should pin down that loading scene 1 still yields the same objects. A camera should be findable through `Camera.main` with its 60-degree pitch. There should be one `Waypoints` object with five children at the listed positions. An `EnemySpawner` should have three waves whose `enemyPrefab` is the same object, with counts 5, 10 and 90. Every wave's prefab should carry an `Enemy` with `enemyMoney` 10 and a parented `HpSlider`. The test should also check that the joystick's `shexiangji` is the tagged main camera, which guards the one value that crosses between builders.

@@ -31,13 +31,9 @@
 
     static void Level()
     {
-        // Pitched 60 degrees down from (0, 60, -35), the view center meets the ground 60 / tan 60
-        // = 34.6 units ahead, at about z = -0.4, so the tiles around the origin sit mid-screen.
-        // The MainCamera tag is what Camera.main looks for.
-        var camera = Make("Main Camera", null, new Vector3(0, 60, -35), typeof(Camera), typeof(CameraGo));
-        camera.tag = "MainCamera";
-        camera.transform.rotation = Quaternion.Euler(60, 0, 0);
-        camera.GetComponent<CameraGo>().speed = 20;
+        // Each part is built at its place in the scene's creation order; the joystick below needs
+        // the camera.
+        var camera = MainCamera();
         new GameObject("EventSystem", typeof(EventSystem));
         // Prefabs wait here, inactive, until they are instantiated.
         var prefabs = new GameObject("Prefabs").transform;
@@ -46,10 +42,7 @@
         prefabs.gameObject.SetActive(false);
         var explosion = Make("Explosion", prefabs, default);
 
-        // The path: point 0 once from the spawn, then the square 1 to 4 again and again.
-        var path = new GameObject("Waypoints", typeof(Waypoints)).transform;
-        foreach (var (x, z) in new[] { (-28, -28), (20, -20), (20, 20), (-20, 20), (-20, -20) })
-            Make("Waypoint", path, new Vector3(x, 0, z));
+        Path();
 
         // Tiles 1 to 9 from the top left, 8 units apart, inside the path.
         var buildEffect = Make("BuildEffect", prefabs, default);
@@ -93,39 +86,8 @@
         build.selectedMapCube = tiles[0];
         tiles[0].turretData = build.standerTurretDate;
 
-        var enemy = Make("Enemy", prefabs, default, typeof(SphereCollider), typeof(Enemy));
-        enemy.tag = "Enemy";
-        enemy.GetComponent<SphereCollider>().radius = 1;
-        var enemyScript = enemy.GetComponent<Enemy>();
-        enemyScript.enemyMoney = 10;
-        enemyScript.enemyExplosionEffect = explosion;
-        // The HP bar and its text are children of the enemy, so each clone carries its own, and
-        // Instantiate points the clone's fields at those copies.
-        enemyScript.hpSlider = Make("HpSlider", enemy.transform, new Vector3(0, 2, 0), typeof(Slider)).GetComponent<Slider>();
-        enemyScript.hpEnemyText = Label("HpText", enemy.transform);
-
-        var spawner = Make("EnemySpawner", null, default, typeof(AudioSource), typeof(EnemySpawner)).GetComponent<EnemySpawner>();
-        // The spawn point is 7 units left of waypoint 0 at (-28, -28), so the first leg runs along
-        // z = -28.
-        spawner.START = Make("START", spawner.transform, new Vector3(-35, 0, -28)).transform;
-        // Three waves of 5, 10 and 90 make 105 enemies, all from the one prefab.
-        spawner.waves = new[]
-        {
-            new Wave { enemyPrefab = enemy, count = 5, rate = 1 },
-            new Wave { enemyPrefab = enemy, count = 10, rate = 0.5f },
-            new Wave { enemyPrefab = enemy, count = 90, rate = 0.1f },
-        };
-        spawner.waveRate = 3;
-        spawner.overTimes = 120;
-        spawner.enemytext = Label("EnemyText");
-        spawner.enemyCanAnimator = spawner.enemytext.gameObject.AddComponent<Animator>();
-        spawner.timetext = Label("TimeText");
-        spawner.dangqianboshuText = Label("WaveText");
-        spawner.enemyNumber = Panel("EnemyNumberPanel");
-        spawner.goEnemyTime = Panel("GoEnemyTimePanel");
-        spawner.overTime = Panel("OverTimePanel");
-        spawner.overTimes1 = Panel("CountdownPanel");
-        spawner.overTimeText = Label("OverTimeText", spawner.overTimes1.transform);
+        var enemy = EnemyPrefab(prefabs, explosion);
+        Spawner(enemy);
 
         var manager = new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>();
         manager.endPanel = Panel("EndPanel");
@@ -135,6 +97,27 @@
         Make("Joystick", null, new Vector3(100, 100, 0), typeof(RectTransform), typeof(UIjoysticks)).GetComponent<UIjoysticks>().shexiangji = camera;
         Make("border", null, new Vector3(100, 160, 0), typeof(RectTransform));
         new GameObject("Music", typeof(AudioSource), typeof(Music));
+    }
+
+    // The level's camera, returned for the joystick that steers it.
+    static GameObject MainCamera()
+    {
+        // Pitched 60 degrees down from (0, 60, -35), the view center meets the ground 60 / tan 60
+        // = 34.6 units ahead, at about z = -0.4, so the tiles around the origin sit mid-screen.
+        // The MainCamera tag is what Camera.main looks for.
+        var camera = Make("Main Camera", null, new Vector3(0, 60, -35), typeof(Camera), typeof(CameraGo));
+        camera.tag = "MainCamera";
+        camera.transform.rotation = Quaternion.Euler(60, 0, 0);
+        camera.GetComponent<CameraGo>().speed = 20;
+        return camera;
+    }
+
+    // The path: point 0 once from the spawn, then the square 1 to 4 again and again.
+    static void Path()
+    {
+        var path = new GameObject("Waypoints", typeof(Waypoints)).transform;
+        foreach (var (x, z) in new[] { (-28, -28), (20, -20), (20, 20), (-20, 20), (-20, -20) })
+            Make("Waypoint", path, new Vector3(x, 0, z));
     }
 
     // One turret type: a prefab, with its bullet, for each level 0 to 9, and the TurretDate fields
@@ -198,6 +181,49 @@
         return data;
     }
 
+    // The one enemy prefab, under the hidden prefabs holder, sharing the turrets' explosion.
+    static GameObject EnemyPrefab(Transform prefabs, GameObject explosion)
+    {
+        var enemy = Make("Enemy", prefabs, default, typeof(SphereCollider), typeof(Enemy));
+        enemy.tag = "Enemy";
+        enemy.GetComponent<SphereCollider>().radius = 1;
+        var enemyScript = enemy.GetComponent<Enemy>();
+        enemyScript.enemyMoney = 10;
+        enemyScript.enemyExplosionEffect = explosion;
+        // The HP bar and its text are children of the enemy, so each clone carries its own, and
+        // Instantiate points the clone's fields at those copies.
+        enemyScript.hpSlider = Make("HpSlider", enemy.transform, new Vector3(0, 2, 0), typeof(Slider)).GetComponent<Slider>();
+        enemyScript.hpEnemyText = Label("HpText", enemy.transform);
+        return enemy;
+    }
+
+    // The spawner, its waves of the given enemy prefab, and the labels and panels it drives.
+    static void Spawner(GameObject enemy)
+    {
+        var spawner = Make("EnemySpawner", null, default, typeof(AudioSource), typeof(EnemySpawner)).GetComponent<EnemySpawner>();
+        // The spawn point is 7 units left of waypoint 0 at (-28, -28), so the first leg runs along
+        // z = -28.
+        spawner.START = Make("START", spawner.transform, new Vector3(-35, 0, -28)).transform;
+        // Three waves of 5, 10 and 90 make 105 enemies, all from the one prefab.
+        spawner.waves = new[]
+        {
+            new Wave { enemyPrefab = enemy, count = 5, rate = 1 },
+            new Wave { enemyPrefab = enemy, count = 10, rate = 0.5f },
+            new Wave { enemyPrefab = enemy, count = 90, rate = 0.1f },
+        };
+        spawner.waveRate = 3;
+        spawner.overTimes = 120;
+        spawner.enemytext = Label("EnemyText");
+        spawner.enemyCanAnimator = spawner.enemytext.gameObject.AddComponent<Animator>();
+        spawner.timetext = Label("TimeText");
+        spawner.dangqianboshuText = Label("WaveText");
+        spawner.enemyNumber = Panel("EnemyNumberPanel");
+        spawner.goEnemyTime = Panel("GoEnemyTimePanel");
+        spawner.overTime = Panel("OverTimePanel");
+        spawner.overTimes1 = Panel("CountdownPanel");
+        spawner.overTimeText = Label("OverTimeText", spawner.overTimes1.transform);
+    }
+
     static GameObject Make(string name, Transform parent, Vector3 localPosition, params Type[] components)
     {
         var made = new GameObject(name, components);
